Splitting positional data drops empty fields. When a record is split on its delimiter, any empty piece between two adjacent delimiters, before a leading delimiter or after a trailing one is silently discarded. The index of every later field then shifts. Many device messages mark missing values with an empty field, so a caller cannot tell which field is which.

Callers need a way to ask for every field, empty ones included, so that positions stay fixed. This should work for both text and raw byte input. Existing calls must keep today's behaviour.

The string `Split` scans the value once. At each position it tries to match the whole delimiter and, on a match, cuts out the text between `lastindex` and the delimiter. It adds that piece only when `index - splitlength > lastindex`, meaning only when at least one character lies between the previous cut and this delimiter. After the loop, the tail is added only when `lastindex < valuelength`. Together these two conditions make the method discard every empty piece. That is what the summary "忽略多余的分割符" promises, and the header comment says the same.

For free text that is convenient, but this class sits in a socket server that parses device messages. Those messages are usually comma- or asterisk-separated records where a field's meaning comes from its position and an absent value is an empty field. Take "A,,B,C" split on ",". Today the result is "A", "B", "C", so the element at index 1 is "B", although in the record "B" is the third field. Likewise "1,2," gives "1", "2", and the caller never learns that a third, empty field was sent. No caller can rebuild the positions from the list, because the information is gone by the time the list comes back.

So the need is an option to keep empty pieces. I want it on both entry points: the string overload and the byte-array overload that decodes `start` to `start+count` and delegates.

The default must not change. Anything that calls `Split` today relies on empties being skipped, and flipping that would quietly move fields for those callers. The existing two signatures therefore stay exactly as they are. They forward to new overloads with `false`, so their output is unchanged for every input.

I considered a separately named method such as a "SplitKeepEmpty". However, the scanning logic is identical and only two conditions differ, so a boolean on an overload keeps one body and one loop. Another option is to have the keep-empty path call the framework's `string.Split` with a string array and no removal option. I prefer not to do that. The file deliberately does its own single-pass scan, and having two different splitting algorithms whose results must agree on overlapping or repeated delimiters would be a needless risk. Reusing the same loop guarantees that the non-empty pieces in keep-empty mode are exactly the ones the default mode returns today, with the empties inserted between them.

Inside the loop, the change is to let the add happen when `keepempty` is set even if no text lies between `lastindex` and the delimiter. `index - lastindex - splitlength` is then zero, and `Substring(lastindex, 0)` returns an empty string. That is safe because `lastindex` never exceeds `index - splitlength` at a match: `lastindex` is set to `index` right after the previous match, and `index` only grows.

After the loop, the tail condition becomes `lastindex < valuelength || keepempty`. When the value ends with a delimiter, `lastindex` equals `valuelength`, and `Substring(valuelength, 0)` is a legal call returning an empty string. So a trailing delimiter yields a trailing empty field.

The rule this gives is simple. In keep-empty mode the result always has one more piece than the number of delimiter matches the scan finds. That matches how positional records are counted. It also means an empty value yields a single empty piece rather than an empty list, consistent with the framework's own splitting.

Worked examples, with "," as the delimiter:
- "A,,B,C" gives "A", "B", "C" by default and "A", "", "B", "C" with `keepempty` true.
- "1,2," gives "1", "2" by default and "1", "2", "" with the option.
- ",a" gives "a" today and "", "a" with the option, because the first match at index 0 adds `Substring(0, 0)`.
- The empty string gives an empty list by default, since the loop never runs and `0 < 0` is false. With the option it gives one empty string.

Multi-character delimiters behave the same way. With "*hq*", the value "x*hq**hq*y" gives "x", "y" by default and "x", "", "y" with the option.

Overlapping matches follow the existing scan and are not reinterpreted. With ",," as the delimiter, ",,," matches at index 0, then cannot match at index 2, and ends with the tail ",". Keep-empty mode therefore yields "" and ",", while the default yields just ",". I think that is the honest result of the current matching rule, and I leave the rule itself alone.

The byte overload gets its own keep-empty variant. It still decodes only the `start`/`count` window with the given encoding before splitting, and the comment about framing bytes moves with that decode, since that is where it applies. The old byte overload becomes a thin forwarder passing `false`. Allocation is unchanged: the result list is still created with `DefaultResultLength`, and keep-empty mode may simply grow it further.

`GetProperties` is not part of this. Its own `if (index > lastindex)` check skips empty entries, and keeping those would mean inventing a key for an empty name=value pair, which has no sensible meaning in a hashtable. So only the header comment needs mending: it currently says both parsers drop empty pieces, which stays true for `GetProperties` but no longer unconditionally for `Split`. I also extend the XML docs so the new parameter and its effect on leading, trailing and adjacent delimiters are described where callers will read them.

A test should pin down several things:
- The two-argument and five-argument forms return exactly what they return now for "a,,b", "a,", ",a" and "".
- Keep-empty mode returns the lists listed above, including the single empty string for empty input.
- The piece count equals the number of delimiter matches plus one.
- A multi-character delimiter such as "*hq*" works in keep-empty mode.
- The byte overload with a non-zero `start` and a `count` shorter than the array returns the same list as calling the string overload on the decoded window.

@@ -2,7 +2,9 @@
  * Splits text on a multi-character delimiter and parses delimiter-separated "name=value" text into
  * a Hashtable. Each has a byte-array overload that decodes the bytes with the given encoding and
  * delegates to the string version. Both parsers scan the string once, comparing the delimiter
- * character by character at each position, and drop empty pieces between adjacent delimiters.
+ * character by character at each position. GetProperties always drops empty pieces between
+ * adjacent delimiters; Split drops them by default, but can be asked to keep them so that
+ * positional fields (where an absent value is sent as an empty field) keep their index.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,9 +33,24 @@
         /// <returns>分割后的字符串链表（怕数据超出，使用泛型链表）</returns>
         public static IList<string> Split(byte[] data, Encoding coding, int start, int count, string splitdata)
         {
+            return Split(data, coding, start, count, splitdata, false);
+        }
+
+        /// <summary>
+        /// 按字符串分割字符串，可选择保留相邻分割符之间的空字段
+        /// </summary>
+        /// <param name="data">字符串</param>
+        /// <param name="coding">字符串的编码方式</param>
+        /// <param name="start">字符串起始位置</param>
+        /// <param name="count">字符串计数</param>
+        /// <param name="splitdata">分割字符串</param>
+        /// <param name="keepempty">为true时保留空字段（开头、结尾及相邻分割符之间），使各字段位置不变；为false时忽略多余的分割符</param>
+        /// <returns>分割后的字符串链表（怕数据超出，使用泛型链表）</returns>
+        public static IList<string> Split(byte[] data, Encoding coding, int start, int count, string splitdata, bool keepempty)
+        {
             // Only bytes from start to start+count are decoded, so any surrounding framing bytes
             // are left out of the split.
-            return Split(coding.GetString(data, start, count), splitdata);
+            return Split(coding.GetString(data, start, count), splitdata, keepempty);
         }
 
         /// <summary>
@@ -43,6 +60,18 @@
         /// <param name="splitdata">分割字符串</param>
         /// <returns>分割后的字符串链表（怕数据超出，使用泛型链表）</returns>
         public static IList<string> Split(string value, string splitdata)
+        {
+            return Split(value, splitdata, false);
+        }
+
+        /// <summary>
+        /// 按字符串分割字符串，可选择保留相邻分割符之间的空字段
+        /// </summary>
+        /// <param name="value">字符串</param>
+        /// <param name="splitdata">分割字符串</param>
+        /// <param name="keepempty">为true时保留空字段（开头、结尾及相邻分割符之间），使各字段位置不变；为false时忽略多余的分割符</param>
+        /// <returns>分割后的字符串链表（怕数据超出，使用泛型链表）</returns>
+        public static IList<string> Split(string value, string splitdata, bool keepempty)
         {
             List<string> result = new List<string>(DefaultResultLength);
             int lastindex = 0;
@@ -67,9 +96,11 @@
                 if (match)
                 {
                     index += splitlength;
-                    // A piece is added only when text lies between the previous cut and this
-                    // delimiter: "a,,b" with "," gives "a" and "b", with no empty string.
-                    if (index - splitlength > lastindex)
+                    // By default a piece is added only when text lies between the previous cut and
+                    // this delimiter: "a,,b" with "," gives "a" and "b", with no empty string.
+                    // With keepempty the piece is always added, so "a,,b" gives "a", "" and "b";
+                    // lastindex never passes index - splitlength, so Substring(lastindex, 0) is safe.
+                    if (keepempty || index - splitlength > lastindex)
                         result.Add(value.Substring(lastindex, index - lastindex - splitlength));
                     lastindex = index;
                 }
@@ -77,8 +108,10 @@
                     index++;
             }
             // Adds the text after the last delimiter; a trailing delimiter leaves lastindex equal
-            // to the length, so no empty entry is added.
-            if (lastindex < valuelength)
+            // to the length, so no empty entry is added by default. With keepempty the trailing
+            // empty field is kept ("1,2," gives "1", "2" and ""), and an empty value gives a
+            // single empty string, so the result always has one piece more than delimiters found.
+            if (lastindex < valuelength || keepempty)
                 result.Add(value.Substring(lastindex, valuelength - lastindex));
             return result;
         }
